Provider login only works when the configured connection string lists the database user third and the password fourth. The code picks those two segments by position, not by key. With any other layout, the typed user and password go into the wrong places. For example, "Persist Security Info" in third place means the configured password is still the one used. With fewer than four segments, the login fails with a framework error. The user and password segments should be found by their key, wherever they sit and however they are spelled. A string with no such keys should give a clear message.

The provider login works by taking the configured connection string and swapping its user and password pieces for what the provider typed. It then opens a connection with the result, and that connection is the credential check. TratamientoConexion supplies the two pieces. It splits the configured string on ';' and keeps the segment at index 2 as Usuario and the one at index 3 as Contraseña. LoguearPrestador then calls String.Replace on the whole connection string, once for each piece, and substitutes a pair built by ParClaveValor.

The weakness is the positional assumption. Nothing checks that index 2 really is a user key or that index 3 really is a password key. Take "Data Source=db;Initial Catalog=turnos;Persist Security Info=True;User ID=app;Password=secreto". Usuario becomes "Persist Security Info=True" and Contraseña becomes "User ID=app". When a provider types "juan" and "clave", the first Replace turns the third segment into "uid=juan". The second turns "User ID=app" into "password=clave". The string ends "...;uid=juan;password=clave;Password=secreto". The configured password comes after the typed one, and connection string parsing keeps the last value for a repeated key. So the connection is tried with the provider's user and the application's password. A real provider with correct credentials is rejected.

The short case fails differently. With "server=db;uid=app;password=x" there are only three segments. Usuario becomes "password=x" and Contraseña stays "". String.Replace throws ArgumentException when the value to find is empty. The catch in LoguearPrestador clears the fields and shows that framework message to the provider. The existing doc comment admits the empty case but does nothing about it.

There is a smaller third problem. Replace works on substrings, not on segments. If the text of the user segment also appeared inside another value, it would be rewritten there too. That is unlikely, but it becomes impossible once the code works on whole segments.

My fix is to identify segments by key. TratamientoConexion keeps splitting on ';', since that is how the rest of this code reads the string. For each segment it takes the text before the first '=', trimmed and lower-cased, and compares it with the spellings SqlClient accepts. For the user those are "uid", "user id" and "user". For the password they are "password" and "pwd". The whole segment is still stored, exactly as it stands with any surrounding whitespace, because the replacement step looks for that exact text. The loop now overwrites on every match, so the last occurrence of a repeated key is kept. That matches which value the connection actually uses. The index counter is no longer needed.

In LoguearPrestador, the two Replace calls become calls to a small helper. The helper splits the current string on ';' and puts the new pair in place of every segment equal to the stored one. Then it joins the segments back with ';'. Replacing every identical segment, and not just the first, keeps the same effect the old Replace had when a segment appeared twice verbatim. Earlier duplicates with a different value are left alone, which is harmless because the last one wins and that is the one being replaced. The pair for the user is built first and the password segment second. The two stored segments carry different keys, so the first replacement can never produce a segment the second one matches by accident.

I considered appending a "uid=..." or "password=..." pair when the configured string has no such key, instead of failing. I decided against it. A string without a user key is most likely using integrated security. Adding typed credentials to it would not mean what the login assumes, since SqlClient ignores them in that mode. A configuration that cannot support this kind of login should say so. So when the stored segment is empty, the helper throws an Exception with a plain Spanish message saying that the configured string does not give a user and password. It goes through the existing catch like any other failure: the fields are cleared and the message is shown in lblMensaje.

I also considered DbConnectionStringBuilder, which ParClaveValor already touches through AppendKeyValuePair. It could parse the configured string and let me set the keys directly. But Entidad.Conexion stores Usuario and Contraseña as raw segment text, and other pages probably read objConexion from the session. Changing what those fields hold is a wider change than this bug needs. Re-serialising through the builder would also reorder and requote the whole string. Working segment by segment changes only the two pieces that matter and leaves Cadena exactly as configured.

Under the new lines, the earlier example gives Usuario "User ID=app" and Contraseña "Password=secreto". Typing "juan" and "clave" produces "Data Source=db;Initial Catalog=turnos;Persist Security Info=True;uid=juan;password=clave". The connection is tried with exactly what the provider typed. The three-segment example "server=db;uid=app;password=x" now finds both keys. It produces "server=db;uid=juan;password=clave" without throwing.

The layout that already works keeps working. For "server=db;database=turnos;uid=app;password=x", the old code picked index 2 and 3, which are the user and password. The new code picks the same two segments by key, and the output string is the same as before.

Edge cases. A segment with no '=' gives an empty key and matches nothing. An empty trailing segment from a final ';' behaves the same way and survives the join, so the trailing ';' is kept. Keys are compared after Trim and ToLowerInvariant, so "USER ID", " uid" and "Pwd" are all recognised. A key with odd internal spacing such as "user  id" is not. That is acceptable, because such a string is unusual and the failure is now an explicit message, not a silent mix-up. The patient login is untouched. It only reads Cadena, which TratamientoConexion still stores unchanged.

The comments need updating with the behaviour. The TratamientoConexion summary currently says the third and fourth segments are used and that fewer segments leave both empty. It should describe lookup by key, last occurrence wins, and a missing key leaving its value empty. The comment above the replacements in LoguearPrestador gives "uid=app" becoming "uid=juan" as its example. It should say any user spelling is replaced by a uid pair, and that only whole segments are touched.

A test should cover the key-based lookup on the three layouts above. It should show that the rebuilt string for the ordered layout is identical to today's. It should check that a repeated key keeps the last segment. It should also check that a string with integrated security and no user key fails with the new message, not an ArgumentException.

@@ -213,11 +213,12 @@
             {
                 Entidad.Conexion oConx = (Conexion)Session["objConexion"];
                 sConexion = oConx.Cadena;
-                // Replaces the whole "uid=..." segment kept by TratamientoConexion with one built
-                // from the typed value. For example, "uid=app" becomes "uid=juan" when "juan" is
-                // typed.
-                sConexion = sConexion.Replace(oConx.Usuario, ParClaveValor("uid", txtDni.Text));
-                sConexion = sConexion.Replace(oConx.Contraseña, ParClaveValor("password", txtContraseña.Text));
+                // Replaces the whole user segment kept by TratamientoConexion with one built from
+                // the typed value, whatever spelling of the key the configured string uses. For
+                // example, "User ID=app" becomes "uid=juan" when "juan" is typed. Only whole
+                // segments are replaced, so matching text inside other values is left alone.
+                sConexion = ReemplazarSegmento(sConexion, oConx.Usuario, ParClaveValor("uid", txtDni.Text));
+                sConexion = ReemplazarSegmento(sConexion, oConx.Contraseña, ParClaveValor("password", txtContraseña.Text));
 
                 oPrestadores.PrestadorLogin(sConexion);
 
@@ -254,6 +255,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Puts par in place of every ';'-separated segment of cadena that is exactly segmento, and
+        /// leaves the other segments as they are. An empty segmento means TratamientoConexion found
+        /// no such key in the configured string, and then the provider login cannot be built.
+        /// For example, ("server=db;User ID=app", "User ID=app", "uid=juan") gives
+        /// "server=db;uid=juan".
+        /// </summary>
+        private static string ReemplazarSegmento(string cadena, string segmento, string par)
+        {
+            if (string.IsNullOrEmpty(segmento))
+            {
+                throw new Exception("La cadena de conexión configurada no indica usuario y contraseña.");
+            }
+
+            String[] aSegmentos = cadena.Split(';');
+            for (int i = 0; i < aSegmentos.Length; i++)
+            {
+                if (aSegmentos[i] == segmento)
+                {
+                    aSegmentos[i] = par;
+                }
+            }
+            return String.Join(";", aSegmentos);
+        }
+
         private void LimpiarPantalla()
         {
             txtDni.Text = string.Empty;
@@ -262,9 +288,35 @@
         }
 
         /// <summary>
-        /// Assumes the third ';'-separated segment of the configured string is the user and the
-        /// fourth is the password. Whole "key=value" segments are kept, and LoguearPrestador
-        /// replaces them. With fewer segments, both stay empty.
+        /// Gives the key of a "key=value" segment, trimmed and in lower case, or an empty string
+        /// when the segment has no '='. For example, " User ID=app" gives "user id".
+        /// </summary>
+        private static string ClaveDeSegmento(string segmento)
+        {
+            int iIgual = segmento.IndexOf('=');
+            if (iIgual < 0)
+            {
+                return string.Empty;
+            }
+            return segmento.Substring(0, iIgual).Trim().ToLowerInvariant();
+        }
+
+        private static bool EsClaveUsuario(string clave)
+        {
+            return clave == "uid" || clave == "user id" || clave == "user";
+        }
+
+        private static bool EsClaveContraseña(string clave)
+        {
+            return clave == "password" || clave == "pwd";
+        }
+
+        /// <summary>
+        /// Finds the user and password segments of the configured string by their key, in any
+        /// position and in any case ("uid", "user id" or "user" for the user, "password" or "pwd"
+        /// for the password). Whole "key=value" segments are kept, and LoguearPrestador replaces
+        /// them. If a key appears twice the last segment is kept, as it is the one the connection
+        /// uses. A missing key leaves its value empty.
         /// </summary>
         private void TratamientoConexion()
         {
@@ -272,20 +324,19 @@
             String strConexion = System.Configuration.ConfigurationManager.ConnectionStrings["strConexion"].ConnectionString;
             String strUsuario = "";
             String strContraseña = "";
-            int i = 0;
             String[] miArreglo = strConexion.Split(';');
             foreach (string item in miArreglo)
             {
-                if (i == 2)//encuentra usuario de bd
+                String sClave = ClaveDeSegmento(item);
+                if (EsClaveUsuario(sClave))//encuentra usuario de bd
                 {
                     strUsuario = item;
                 }
 
-                if (i == 3)//encuentra password de bd
+                if (EsClaveContraseña(sClave))//encuentra password de bd
                 {
                     strContraseña = item;
                 }
-                i++;
             }
             oConexion.Cadena = strConexion;
             oConexion.Usuario = strUsuario;
